The back office is fixed to zh-TW. The thread culture and the request localization both hard-code it, so a deployment for another region has to be rebuilt to change it. Request localization also accepts no culture other than its default, so a culture asked for in the query string or the culture cookie has no effect. The default culture and the list of cultures a request may choose should come from configuration, with zh-TW kept when nothing is set. Users need a way to switch culture. A mistyped culture name should stop startup with a clear message.

Today the culture is fixed in two places. ConfigureServices assigns `new CultureInfo("zh-TW")` to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Configure calls UseRequestLocalization with a fresh RequestLocalizationOptions whose only setting is `SetDefaultCulture("zh-TW")`. The file's header comment states this too: both places set zh-TW. Neither reads configuration, so a host for another region has to be rebuilt just to change a culture name.

The second gap is less obvious. As far as I know, RequestLocalizationOptions starts with SupportedCultures and SupportedUICultures holding only the current culture. When Configure runs, that culture is already zh-TW, because ConfigureServices set the thread default earlier. The query string, cookie and Accept-Language providers are all active, but any culture they propose that is not in that one-element list is dropped. So `?culture=en-US` on any page still renders zh-TW. The localization middleware is there, yet it cannot do anything except return the default.

I want both places to read one configuration section, Localization. DefaultCulture is a single name. SupportedCultures is the usual configuration array, with children keyed 0, 1 and so on. When DefaultCulture is missing or blank, zh-TW is used, so a deployment with no new settings behaves exactly as it does now. A private constant holds that fallback, so the name appears once.

Reading and validating belong in one private helper, called from ConfigureServices, Configure and SeedAsync. It returns the default culture and the supported list. The default always comes first and is always in the list. Blank entries are skipped, and a repeated name is added only once. The comparison uses CultureInfo.Name after the lookup, which normalises casing, so "en-us" and "en-US" count as the same entry. If SupportedCultures names a culture the default does not cover, the list grows. If it omits the default, the default is still there. Example: DefaultCulture "en-US" with SupportedCultures ["zh-TW", "en-US"] gives the list en-US, zh-TW.

I considered registering the options through services.Configure and letting UseRequestLocalization pull them from the container. The pipeline already passes an options object directly, though, and Configure has app.Configuration at hand, so keeping the direct object is the smaller change. The tests run ConfigureServices and SeedAsync with their own configuration and create the web host from AdminHost, so every path goes through the same helper and sees the same cultures.

Validation uses CultureInfo.GetCultureInfo with predefinedOnly set to true. Without that flag, a typo such as "zh-XX" could quietly become a custom culture with invariant-like formats and an LCID of 4096. The LCID matters here, because SeedAsync writes one into the default ProductClass row. The lookup throws CultureNotFoundException for unknown names. I wrap that in an InvalidOperationException whose message names the configuration key and the bad value, for example "Localization:SupportedCultures:1 names the unknown culture 'zh-XX'." That matches how SeedAsync already reports a failed admin account: an exception with a readable message, and startup stops. GetCultureInfo returns a cached, read-only instance, so I build `new CultureInfo(found.Name)` from it. The thread default stays a normal writable CultureInfo, just as the current `new CultureInfo("zh-TW")` is.

ConfigureServices takes the default from the helper and assigns it to both thread defaults in the same chained assignment as before. Configure builds the options with DefaultRequestCulture set to the default and with SupportedCultures and SupportedUICultures set to the list. Under the new code, a request with `?culture=en-US` gets en-US, provided the list contains it. A request for a culture outside the list still falls back to the default, as it does now for everything.

Accepting a cookie is only useful if something writes it, and the Blazor pages keep their culture for the whole circuit. So I add a GET endpoint at /culture/set. It takes a culture and an optional redirectUri. It matches the culture against the supported list without regard to case and answers 400 when there is no match. Otherwise it appends the standard culture cookie, using CookieRequestCultureProvider.DefaultCookieName and MakeCookieValue, with a one-year expiry. The cookie is marked essential, since without it the choice is lost. Then it redirects, so the next full page load starts a new circuit under the chosen culture.

The redirect target has to be a path of this site. The rule is simple. A value that starts with a single slash and not with "//" or "/\" is used as given. Anything else, including a missing value, goes to "/". This stays within what Results.LocalRedirect accepts, except for a path holding control characters, on which the endpoint still fails with a server error. The endpoint is mapped after UseAntiforgery and before MapControllers. As a plain GET it carries no antiforgery metadata and needs no sign-in, so a language choice also works on the public login page. Its literal route takes precedence over the `{controller}/{action}/{id?}` pattern. I still need to check that no controller named Culture exists that would expect this path.

SeedAsync sets the default category's LCID from CultureInfo.CurrentCulture. That only works if ConfigureServices ran earlier in the same process with the same configuration. SeedAsync is public and already receives the configuration, so I take the LCID from the helper's default culture instead. With the same configuration the value does not change: zh-TW gives 1028 now and will give 1028 afterwards. A caller that seeds with a different thread culture now gets the configured culture's LCID. Rows already stored are untouched, because the seed step adds the category only when it is missing.

The header comment currently says both places set zh-TW. It has to say that they read Localization:DefaultCulture with zh-TW as the fallback, and it should mention the supported list, the cookie and the new endpoint.

Invariant globalization mode deserves a thought. In that mode a predefined-only lookup of "zh-TW" throws, but on current .NET the existing `new CultureInfo("zh-TW")` would fail in that mode too. So nothing that starts today stops starting. The only change is that the failure now arrives with a clearer message.

Tests should pin down these cases. With no Localization section, the thread default is zh-TW and a request with `?culture=en-US` still renders zh-TW. With DefaultCulture "en-US" and SupportedCultures ["zh-TW"], a request without hints gets en-US and `?culture=zh-TW` gets zh-TW. An unknown name makes ConfigureServices throw InvalidOperationException. A call to /culture/set with an unsupported culture returns 400. A supported culture sets the `.AspNetCore.Culture` cookie and redirects to the given local path, while "//elsewhere" as redirectUri leads to "/". SeedAsync on an empty database stores the configured default culture's LCID.

@@ -2,8 +2,11 @@
  * Builds and starts the back-office web host. Main hooks Serilog, registers services through
  * ConfigureServices, builds the app, sets up the pipeline through Configure, seeds the database
  * with SeedAsync and only then runs. ConfigureServices and Configure are public and static, so
- * tests can build the same container and pipeline. Both set zh-TW: once as the threads' default
- * culture and once as the request default. Each seed step checks whether its row exists before
+ * tests can build the same container and pipeline. Both take the default culture from
+ * Localization:DefaultCulture, zh-TW when it is unset: once as the threads' default culture and
+ * once as the request default. A request may also pick one of Localization:SupportedCultures
+ * through the query string or the culture cookie, which /culture/set writes. An unknown culture
+ * name stops startup. Each seed step checks whether its row exists before
  * adding it, so seeding can run on every start.
  */
 using System.Globalization;
@@ -29,6 +32,9 @@
 /// </summary>
 public class AdminHost
 {
+    /// <summary>The default culture when the configuration names none.</summary>
+    private const string FallbackCulture = "zh-TW";
+
     public static async Task Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -53,7 +59,8 @@
     {
         // The pages write local DateTime.Now values into timestamp columns.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("zh-TW");
+        var (defaultCulture, _) = ReadCultures(configuration);
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = defaultCulture;
 
         services.AddDbContextFactory<BrabeTiaContext>(o => o.UseNpgsql(configuration.GetConnectionString("BrabeTia")));
         services.AddIdentity<UserInfo, IdentityRole<int>>()
@@ -96,7 +103,15 @@
     public static void Configure(WebApplication app)
     {
         Directory.CreateDirectory(Path.Combine(app.Environment.WebRootPath, Common.Constants.OtherPath));
-        app.UseRequestLocalization(new RequestLocalizationOptions().SetDefaultCulture("zh-TW"));
+        var (defaultCulture, supported) = ReadCultures(app.Configuration);
+        // The cultures are listed explicitly; otherwise only the current culture would be accepted
+        // and every other culture a request asks for would be ignored.
+        app.UseRequestLocalization(new RequestLocalizationOptions
+        {
+            DefaultRequestCulture = new RequestCulture(defaultCulture),
+            SupportedCultures = supported,
+            SupportedUICultures = supported.ToList(),
+        });
         app.UseStaticFiles();
         // Routing comes first, so authentication, authorization and antiforgery can see the chosen
         // endpoint, and antiforgery follows authentication.
@@ -104,6 +119,25 @@
         app.UseAuthentication();
         app.UseAuthorization();
         app.UseAntiforgery();
+        // Writes the culture cookie that request localization reads and sends the browser back to a
+        // page of this site; interactive pages keep their culture until that full reload.
+        app.MapGet("/culture/set", (HttpContext http, string culture, string? redirectUri) =>
+        {
+            var chosen = supported.FirstOrDefault(e => string.Equals(e.Name, culture, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null)
+            {
+                return Results.BadRequest();
+            }
+            http.Response.Cookies.Append(
+                CookieRequestCultureProvider.DefaultCookieName,
+                CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(chosen)),
+                new CookieOptions { Expires = DateTimeOffset.Now.AddYears(1), IsEssential = true });
+            // Anything but a path of this site goes to the start page.
+            var target = redirectUri != null && redirectUri.StartsWith('/') && !redirectUri.StartsWith("//") && !redirectUri.StartsWith("/\\")
+                ? redirectUri
+                : "/";
+            return Results.LocalRedirect(target);
+        });
         app.MapControllers();
         app.MapControllerRoute("default", "{controller}/{action}/{id?}");
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
@@ -162,7 +196,8 @@
                 ProductClassName = "預設分類",
                 ParaentId = Guid.Empty,
                 IsActive = true,
-                LCID = CultureInfo.CurrentCulture.LCID,
+                // The configured default culture, whatever culture the calling thread has.
+                LCID = ReadCultures(configuration).Default.LCID,
                 CreatedTime = DateTime.Now,
                 LastUpdateTime = DateTime.Now,
             });
@@ -173,4 +208,46 @@
         context.Program.AddRange(RouteInit.GetPrograms().Where(e => !known.Contains(e.ProgramId)));
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// The default culture and the cultures a request may pick, read from Localization:DefaultCulture
+    /// and Localization:SupportedCultures. The default always comes first and is always supported;
+    /// blank entries and repeats are skipped.
+    /// </summary>
+    private static (CultureInfo Default, List<CultureInfo> Supported) ReadCultures(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("Localization");
+        var name = section["DefaultCulture"];
+        var defaultCulture = ToCulture(string.IsNullOrWhiteSpace(name) ? FallbackCulture : name, "Localization:DefaultCulture");
+        var supported = new List<CultureInfo> { defaultCulture };
+        foreach (var entry in section.GetSection("SupportedCultures").GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+            var culture = ToCulture(entry.Value, entry.Path);
+            if (!supported.Any(e => e.Name == culture.Name))
+            {
+                supported.Add(culture);
+            }
+        }
+        return (defaultCulture, supported);
+    }
+
+    /// <summary>
+    /// Only cultures that .NET knows are accepted, so a mistyped name stops startup instead of
+    /// becoming a custom culture without real formats or an LCID of its own.
+    /// </summary>
+    private static CultureInfo ToCulture(string name, string key)
+    {
+        try
+        {
+            return new CultureInfo(CultureInfo.GetCultureInfo(name.Trim(), predefinedOnly: true).Name);
+        }
+        catch (CultureNotFoundException)
+        {
+            throw new InvalidOperationException($"{key} names the unknown culture '{name}'.");
+        }
+    }
 }
